Rolling the ship-to address migration back does nothing to the database today: the ShipToCompany, ShipToContact, ShipToTelephone and ShipToAddressActive columns stay on User_Addresses even though the migration no longer counts as applied. Make the rollback remove those four columns, so the schema matches the version being returned to. It must also succeed on a database where some of them are already gone.

Down is an empty override at the moment. When someone targets an earlier migration, Entity Framework calls it, gets no operations back, and still treats 201805251200037_Add_Column_User_Address_ShipDirectToOtherCompanies_Behalf as reverted. The history then says one thing and User_Addresses says another. It also makes a later re-apply less useful: Up probably adds each column only when it is absent, so with leftovers in place it would skip its work, including any initial filling of values. Whoever rolls back expects to be able to start clean, and that needs a Down that really undoes the schema change.

The cause is simply that nothing was written there, so the remedy is to issue the drops. I could call the DropColumn helper that DbMigration offers, but it drops unconditionally and would fail on a database where one of the columns has been removed by hand. I prefer raw SQL that looks in sys.columns first, using the same base.Sql call and the table name User_Addresses. The four drops differ only in the column name, so I keep the names in one private array, AddedColumns, and let Down run the same guarded statement for each. The names are fixed literals in the class, so formatting them into the text is safe, and the statement holds no braces other than the placeholder.

Take ShipToCompany on a database that has the column. Today Down emits no SQL and the column survives. With the change, the formatted statement finds the row in sys.columns and runs Alter table User_Addresses Drop column ShipToCompany. Now take a database where ShipToContact was already deleted: the check finds no row, the block is skipped, and the loop goes on to the next name. A second run over an already cleaned table is therefore harmless as well.

Two consequences deserve care. Dropping a column discards whatever users have stored in it, which is normal for a schema rollback but worth a comment above the method. Also, if a column had been created by hand before the migration ran, Down removes it too, because nothing records who created it; I accept that, since the earlier schema should not contain it. A default constraint or index placed on one of these columns later would make SQL Server refuse the drop, and I would rather have that failure surface than silently remove objects this migration does not own.

A test should migrate a scratch database up, then down to the previous migration, and confirm that none of the four columns remains on User_Addresses. It should then migrate up again and check that all four return, and repeat the rollback with one column removed beforehand to pin the guard. The array has to be checked against the columns Up creates, because a name missing from it would quietly stay behind.

@@ -6,6 +6,17 @@
     public sealed class Add_Column_User_Address_ShipDirectToOtherCompanies_Behalf : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
         private readonly global::System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(Add_Column_User_Address_ShipDirectToOtherCompanies_Behalf));
+
+        // Columns that Up adds to User_Addresses, last one first.
+        // Down drops them in this order, so keep the list in step with Up.
+        private static readonly string[] AddedColumns =
+        {
+            "ShipToAddressActive",
+            "ShipToTelephone",
+            "ShipToContact",
+            "ShipToCompany"
+        };
+
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
         {
             get { return "201805251200037_Add_Column_User_Address_ShipDirectToOtherCompanies_Behalf"; }
@@ -61,8 +72,20 @@
                     END");
         }
         
+        // Drops the ship-to columns again. The values stored in them are lost.
+        // A column that is already missing is skipped.
         public override void Down()
         {
+            foreach (var column in AddedColumns)
+            {
+                base.Sql(string.Format(@"IF EXISTS(SELECT 1 FROM sys.columns 
+              WHERE Name = N'{0}'
+              AND Object_ID = Object_ID(N'User_Addresses'))
+                BEGIN
+                    Alter table User_Addresses
+	                Drop column {0}
+                END", column));
+            }
         }
     }
 }
